In the count review, each unknown barcode appears as plain text that cannot be selected or copied. Anyone who wants to look the code up elsewhere or send it to a colleague has to retype it, and one wrong digit makes it useless.

Each entry should offer a copy action next to its text, in Arabic and in the same link look as the photo button, whether or not the entry has a photo. It should put exactly the shown text on the clipboard and briefly say whether that worked. While that message shows, the action is unavailable. A clipboard failure must not disturb the review.

An unknown barcode entry is a horizontal row whose first child is a TextBlock bound to Text. A plain TextBlock in Avalonia only displays: it offers no selection and no copy command. The code therefore sits on screen and can only leave it by being typed again. For long digit strings that is the least reliable way to move them, and unknown barcodes are the ones a user most probably needs to take elsewhere.

I add a second link-styled button directly after the label. Swapping the label for a selectable text control would be smaller, but it asks the user to drag over a short string inside a wrapping list and then know the shortcut, and it gives no sign that anything happened. A context menu would hide the feature. A visible button matches what the row already does for the photo. Placing it before the photo button keeps it right beside the text, even in entries where the photo button is hidden.

The clipboard text comes from the label and not from the data context. The row binds by property name so that it need not know the item's type, and reaching into the item would give that up. Reading label.Text at the moment of the click also means that a later change of the bound value is respected. If the label shows 6281000000017, today a click there does nothing; with the new button the clipboard receives 6281000000017. If Text also holds a quantity or a note, that is copied as well, because the promise is the shown text. Whether Text is ever more than the bare code still has to be checked where it is composed.

Success has to be visible, since a clipboard write changes nothing on screen. The button's caption starts as نسخ, becomes تم النسخ after a successful write, and returns to نسخ after two seconds. If the write fails, it shows تعذر النسخ for the same time. I reuse the caption because a separate message area would need something outside this small row, while the caption is already where the user is looking.

Failure needs real care here. The click handler is an async lambda attached to an event, so an exception escaping it has no caller to catch it and could bring the application down. Clipboard access goes through the platform, and that can refuse, for instance while another program holds the clipboard. I catch the exception around the single SetTextAsync call and turn it into a false result. The catch is broad because exception types differ between platforms, but it covers only that one await. A missing top level or a missing clipboard ends in the same failure caption.

Two quick clicks would otherwise overlap: the first click's delay could reset the caption while the second one's outcome is still showing. Disabling the button from the start of the copy until the caption is restored rules that out without a counter or a cancellation token. The cost is that the button loses keyboard focus and does not get it back when it is enabled again, which I accept for such a small action. An empty or null text returns before any of this, so the clipboard keeps what it had and the caption does not claim a copy that never took place.

The new caption takes its foreground from the same primary value as the icon and the photo caption, so both actions read as one family. The comment above the icon speaks of one caption, so I reword it to cover both. The description at the top of the file also counts only a photo button and has to mention the copy button. The clipboard type, Task and Exception need their namespaces imported.

The count review's layout code also calls BuildUnknownBarcode for its UnknownRow items. The method keeps its name, its lack of parameters and its Control return type, so that call compiles as before and those entries gain the copy button too. Rows become somewhat wider, so fewer may fit on one line.

A test should build an entry inside a window with a data context whose Text is 6281000000017 and HasPhoto is false, click the copy button, and check three things: the clipboard holds exactly that string, the caption reads تم النسخ with the button disabled, and after the delay it reads نسخ with the button enabled again. A second case should leave Text empty and check that the clipboard is untouched. A third should use a clipboard that throws and expect تعذر النسخ, with no exception leaving the click. It is also worth asserting that the photo button still follows HasPhoto.

@@ -1,14 +1,17 @@
 /*
  * Builds in code how the count review shows unknown barcodes: a wrap panel lays the entries out in
- * rows that wrap, and each entry is a horizontal row of bound text plus a link-styled photo
- * button. Each entry binds to its data context's Text, PhotoCommand and HasPhoto, so the template
+ * rows that wrap, and each entry is a horizontal row of bound text plus link-styled copy and photo
+ * buttons. Each entry binds to its data context's Text, PhotoCommand and HasPhoto, so the template
  * does not depend on the item's type.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -21,6 +24,11 @@
     {
         private static readonly FuncTemplate<Panel> UnknownBarcodesPanel =
             new FuncTemplate<Panel>(() => new WrapPanel());
+
+        private const string UnknownBarcodeCopyText = "نسخ";
+        private const string UnknownBarcodeCopiedText = "تم النسخ";
+        private const string UnknownBarcodeCopyFailedText = "تعذر النسخ";
+        private static readonly TimeSpan UnknownBarcodeCopyOutcomeTime = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// The item and scope arguments are ignored, and the bindings resolve against whatever data
@@ -45,6 +53,22 @@
             label.Bind(TextBlock.TextProperty, new Binding("Text"));
             item.Children.Add(label);
 
+            var copyCaption = new TextBlock
+            {
+                Text = UnknownBarcodeCopyText
+            };
+            copyCaption.SetValue(TextBlock.ForegroundProperty, primary);
+
+            var copyButton = new Button
+            {
+                Padding = new Thickness(0),
+                Content = copyCaption
+            };
+            copyButton.Classes.Add("link");
+            copyButton.Click += async (sender, e) =>
+                await CopyUnknownBarcodeAsync(label, copyButton, copyCaption);
+            item.Children.Add(copyButton);
+
             var photoButton = new Button
             {
                 Padding = new Thickness(0)
@@ -67,7 +91,7 @@
                 Width = 13,
                 Height = 13
             };
-            // The icon and the caption both take the primary resource so they share one colour.
+            // The icon and both captions take the primary resource so they share one colour.
             icon.SetValue(Icon.ForegroundProperty, primary);
             buttonContent.Children.Add(icon);
 
@@ -83,5 +107,40 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Copies the text the label shows and lets the caption tell the outcome for a moment.
+        /// </summary>
+        private static async Task CopyUnknownBarcodeAsync(
+            TextBlock label, Button button, TextBlock caption)
+        {
+            var text = label.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Disabled until the caption is back, so a second click cannot overlap this one.
+            button.IsEnabled = false;
+            var clipboard = TopLevel.GetTopLevel(button)?.Clipboard;
+            var copied = clipboard != null && await TryPutOnClipboardAsync(clipboard, text);
+            caption.Text = copied ? UnknownBarcodeCopiedText : UnknownBarcodeCopyFailedText;
+
+            await Task.Delay(UnknownBarcodeCopyOutcomeTime);
+            caption.Text = UnknownBarcodeCopyText;
+            button.IsEnabled = true;
+        }
+
+        private static async Task<bool> TryPutOnClipboardAsync(IClipboard clipboard, string text)
+        {
+            try
+            {
+                await clipboard.SetTextAsync(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The platform can refuse access, and a click handler has no caller to tell.
+                return false;
+            }
+        }
     }
 }
